Amounts printed through EvalTokop come out as an unbroken run of digits, so a seven-digit sum is hard to read on a document. Form authors need an optional third argument that, when non-zero, separates the thousands of the integer part with spaces. It should work with positive, negative and left-out precision. Parameter strings with one or two arguments must print exactly as they do now.

EvalTokop splits Params once, into a value expression and everything after the first comma or semicolon. That whole remainder is precisionExpr, and it goes to EvalExpression as a single number. So there is no place to ask for anything beyond the decimals, and the finished text leaves the method with its integer digits run together. On a printed form, 1234567.50 forces the reader to count digits. The caller hands EvalTokop its raw parameter string, so a further argument can be read here without touching the dispatch.

I take the third argument by running Razbor on the remainder again with the same two separators. The split happens before the check for an empty precision, so a parameter string such as "x,,1" should mean no decimals but grouped thousands. Without a remainder I skip the second split, and groupExpr stays empty. The flag is a number cast to int just as the precision is, and zero means off. I prefer that to letting the form pass its own separator text, because a space or comma as an argument would have to survive the argument splitting, and I would have to check how Razbor treats it.

The grouping belongs at the very end, after the correction that turns "-." into "-0.". By then rounding is finished and the text has its final shape. Formatting the number again with a culture pattern would be shorter, but it would mean parsing the text back, and it would lose the line break that a negative precision puts before the decimal point. Working on the text, I step over leading minus signs and spaces, find the end of the digit run, and insert spaces every three digits from the right. Decimals are never touched, because the run stops at the first character that is not a digit.

Take a finished text of "1234567.50". Today it is returned as it stands. With the flag set to 1, the digit run ends at offset 7, spaces go in at offsets 4 and 1, and the result is "1 234 567.50". For "-123456.00" the run starts at offset 1 and ends at 7, so one space goes in at 4 and gives "-123 456.00", with no space after the minus. A "---" placeholder has no digits and passes through unchanged, as does an empty text. With a line break before the point, only the digits ahead of it are grouped.

One thing still has to be checked: a precision expression that is itself a call with commas must survive the second split. Razbor probably respects brackets, since the value expression already depends on the same splitting. Tests should pin the two-argument result, the same value with flags 0 and 1, a negative six-digit amount, a value under 1000, a negative precision with grouping, an empty precision with grouping, and "---".

@@ -158,8 +158,13 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Params holds the value, the precision and an optional grouping flag. A non-zero flag puts a
+	/// space between thousands, so 1234567.5 with precision 2 and flag 1 gives "1 234 567.50".
+	/// </summary>
 	private string EvalTokop(string Params) {
-		string result, valueExpr, separator, precisionExpr;
+		string result, valueExpr, separator, precisionExpr, groupExpr;
+		bool grouped;
 		int digits, precision; 
 		string formatted; 
 		int pos, markPos; 
@@ -168,6 +173,15 @@
 
 		Razbor(Params, out valueExpr, out separator, out precisionExpr, new string[] { ",", ";" });
 		formatted = " ";
+		// The precision may be left empty while the grouping flag is still given.
+		groupExpr = "";
+		if (precisionExpr != "") {
+			Razbor(precisionExpr, out precisionExpr, out separator, out groupExpr, new string[] { ",", ";" });
+		}
+		grouped = false;
+		if (!string.IsNullOrEmpty(groupExpr)) {
+			grouped = (int)this.EvalExpression(groupExpr) != 0;
+		}
 		// A negative precision keeps the same digit count but puts a line break before the decimal
 		// point.
 		if (precisionExpr == "") {
@@ -240,6 +254,21 @@
 			precision = Strings.InStr(1, result, ".", CompareMethod.Binary);
 			result = Strings.Left(result, precision - 1) + "0" + Strings.Mid(result, precision);
 		}
+		// Groups only the leading run of digits, from the right, so the sign, the decimals and a
+		// line break before the decimal point stay as they are.
+		if (grouped) {
+			int start = 0, end;
+			while (start < result.Length && (result[start] == '-' || result[start] == ' ')) {
+				start++;
+			}
+			end = start;
+			while (end < result.Length && char.IsDigit(result[end])) {
+				end++;
+			}
+			for (end -= 3; end > start; end -= 3) {
+				result = result.Insert(end, " ");
+			}
+		}
 		return result;
 	}
 }
